On the tablet form for describing new packs, every row opens with the same grade, treatment and article, whatever its dimensions. When a work holds several sizes with different qualities, most rows start out wrong and the operator must correct each one, or a pack gets stored with the wrong quality. Each row should start from what the work holds for its own nominal size. If the form was opened for a particular output, that output's values should win on the row of its size. Sizes without any information keep today's defaults, and the offered choices and lengths stay as they are.

The form builds one row per collected size, and each row carries a grade, a treatment and an article that the operator can accept or change. Those three values come from model.grades, model.treatments and model.articles, which belong to the whole work. The expressions inside the row initialiser never look at op, so every pass through the loop computes the same three ids. The height, the width and the marks do come from op, which makes a wrong quality beside a correct size easy to overlook.

The information that could tell rows apart exists earlier and is thrown away. While walking the outputs and the products, the method puts ids into three flat lists, grade_ids, treatment_ids and article_ids, with nothing recording which size an id came from. Once the loops end, only the union is left. So the repair has to start where the ids are collected and cannot be made in the row initialiser alone.

Take a work with two outputs, 50x100 with grade 1 named A and 75x200 with grade 2 named B, neither flagged as default, in a mode where outputs feed the grades. Today the ordering by flag and then name puts A first, and both rows get grade_id 1. If ids are kept per size, the 50x100 row sees only grade 1 and the 75x200 row sees only grade 2, so they open with 1 and 2. If B is flagged as default, today's result is 2 on both rows, and the new result is still 1 and 2, because the flag then only decides between grades of the same size.

I keep the ordering rule itself. Default-flagged grades come first with ties broken by name, and treatments and articles go by name. That rule is sensible when a size really has several qualities; it is just applied to too wide a set. I compute the three orders once before the row loop as lists of ids, and each row then walks from the narrowest source to the widest and takes the first id in that order. With no match anywhere it takes the first id of the whole order, and FirstOrDefault on an empty list of int gives 0, which is what the present expressions give for an empty set.

There is one source narrower than the size. The form can be opened for a specific output through output_id, and the method already lets that output decide the partition. If two outputs of 50x100 exist, grade 1 named A and grade 2 named B, and the operator opens the form for the second, the row should say 2. Size alone would say 1, because A sorts before B. So the opened output gets its own small set of ids, consulted first, but only on a row with the same nominal size. Without an output_id that set stays empty and changes nothing, even if its blank size happens to match a row without dimensions.

An alternative is to read op.grade_id directly in the row loop, since op is a processing_output. I don't want that. A row probably stands for several outputs of one size, so its op is merely whichever came first, and for a row born from a product I would be relying on the conversion copying quality fields. Collecting by size treats both origins alike and lets the default flag keep its meaning inside a size.

Products need a size too. The product overload of AddOutputs already turns a product into a row with nominal dimensions, so I run it on an empty list and take the resulting size. That way the size used for collecting follows the same conversion as the size of the row. I expect it always to add an entry to an empty list, but that still has to be checked. If it adds nothing, the ids go into a group with no size: they are still offered for the work and simply don't steer any particular row.

That overload also takes a flag, which according to the comment beside the call is true only when lengths are shown by partition. Products contribute ids only when lengths are shown by product, which is partition 4009, or when articles are shown, which needs partition 4010. The partition-wise mode probably covers other partitions altogether, so the flag's default of false is the right value in both cases. I also look up the size only in those two modes, because in the others nothing would be recorded from the product.

What the form offers must not shrink. The lists behind the choices are narrowed by the ids of the entire work, and an operator may well have a good reason to pick a grade planned for another size. I therefore join the per-size lists back into grade_ids, treatment_ids and article_ids under the same names, so whatever reads them afterwards gets the same distinct positive ids. Nulls used to be written as 0 and filtered out later; now they are never recorded, and the outcome is identical.

Lengths are a tempting next step, since the list is likewise shared by every row, but I leave them alone. A prefilled grade can be changed with a choice that is still there, whereas a length taken out of a row cannot be entered on it. Narrowing lengths would turn a better starting value into a restriction, which is a different decision.

Reject partitions deserve a thought. They offer every non-archived reject grade rather than the collected ones, so a collected id may not be among the offered grades at all. Because the search runs over the ordered offered ids and only asks whether a source contains them, an ordinary grade recorded for the size is skipped and the row falls through to today's default. A row can therefore never be prefilled with something missing from the narrowed list. If the opened output does carry a reject grade, that grade is picked on its row.

Comparing sizes uses width_nominal and height_nominal for equality on both fields. Two outputs with missing dimensions compare as equal and form one group. I compare the processing_output objects through a small helper instead of building a string or tuple key, which avoids any question of formatting or numeric conversion. The number of distinct sizes in one work is small, so a linear search over the groups costs nothing worth caring about.

Nothing changes for callers. The action signatures stay as they are, which matters because the T4MVC class derives from this controller, and the model gains no members. The only thing a user notices is different starting values on rows whose size has its own quality. Someone who is used to the default-flagged grade appearing everywhere will now see it only where the size has it or where nothing is known for that size, and that is the purpose.

Tests should pin the two-size work giving grades 1 and 2, and the same work with B flagged giving the same pair. One size with A and a flagged B should open on B, and opening the form for the A output should turn that into A. A row whose size has no recorded ids should fall back to the work's first choice, and empty choices should give 0. For partition 4009 I would check that a product's active treatment is still offered and can prefill the row of its size, and for a reject partition that a non-reject grade never becomes the default. The offered lists and the shared lengths should be asserted as unchanged in every case.

@@ -4,8 +4,9 @@
  * there are none, it prefills the filters from the booking's first rule, then attaches tags, halls
  * and combo lists. LoadDescribeNewPackModel collects the outputs and incoming products of one work
  * and derives a shared length list and narrowed grade, treatment and article choices. It then
- * emits one pack row per collected output. GenerateOutputs creates products from the posted model,
- * saves them to bookings and answers with their ids and numbers.
+ * emits one pack row per collected output, with grade, treatment and article prefilled from what
+ * the work holds for the size of that row. GenerateOutputs creates products from the posted
+ * model, saves them to bookings and answers with their ids and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
         /// <summary>
         /// Builds the pack entry form for one work. The partition decides which outputs become
         /// rows, whether lengths are shown by partition or by product, and how grades, treatments
-        /// and articles are narrowed. The work is checked before anything else is loaded.
+        /// and articles are narrowed. Within those choices each row is prefilled from the opened
+        /// output when it has the size of the row, then from the outputs and products of that size,
+        /// then from the whole work. The work is checked before anything else is loaded.
         /// </summary>
         private InsertPackModel LoadDescribeNewPackModel(int workID, int step_id, int processing_partition_id, int? output_id, bool abc_packs)
         {
@@ -127,6 +130,16 @@
             if (output_id != null)
                 processing_partition_id = model.output.processing_output_group.processing_partition_id.Value;
 
+            // The ids of the opened output itself; they stay empty when the form is not opened for
+            // a particular output.
+            var opened_choices = new PackSizeChoices { size = model.output };
+            if (output_id != null)
+            {
+                opened_choices.AddGrade(model.output.grade_id);
+                opened_choices.AddTreatment(model.output.treatment_id);
+                opened_choices.AddArticle(model.output.article_id);
+            }
+
             var partitions_for_summary = new List<int?> { 4005, //reels, 
                                                             4006, //orts
                                                             4011 //ends, 
@@ -141,6 +154,8 @@
                  show_article = (processing_partition_id == 4010 && Shared.PackArticles);
 
             var show_both_profiles = Global.AppSetting("woody_tablet_work_pack_show_both_profiles");
+            // Products give ids only in these two modes, so their size is looked up only then.
+            bool collect_from_products = show_lengths_by_product || show_article;
 
             model.is_reject = partitions_for_reject.Contains(processing_partition_id);
             var lengths = new List<LengthSelect>();
@@ -161,7 +176,9 @@
             model.prefixes = new List<ProcessingPartitionPrefix>();
             var products = Db.product.Include(m => m.product_piece).Where(m => m.processing_work_id_in == model.work.id).ToList();
             
-            List<int> grade_ids = new List<int>(), treatment_ids = new List<int>(), article_ids = new List<int>();
+            // Grade, treatment and article ids are collected per nominal size, so that each row can
+            // be prefilled from its own size.
+            var size_choices = new List<PackSizeChoices>();
             // Keeps the first prefix of each name, so on a name clash the default one survives
             // because it was sorted first.
             foreach (var prefix in prefixes)
@@ -182,13 +199,14 @@
                     if(processing_partition_id != 4007) //Cannot add reject sizes over ui
                   AddOutputs(outputs_to_add, op);
 
+                var op_choices = ChoicesForSize(size_choices, op);
                 if (show_both_profiles || show_lengths_by_partition)
                 {
-                    // Null ids are recorded as 0 and removed after the loops.
-                    grade_ids.Add(op.grade_id ?? 0); treatment_ids.Add(op.treatment_id ?? 0);
+                    op_choices.AddGrade(op.grade_id);
+                    op_choices.AddTreatment(op.treatment_id);
                 }
                 if (show_article)
-                    article_ids.Add(op.article_id ?? 0);
+                    op_choices.AddArticle(op.article_id);
             }
             // Only in this mode are incoming products narrowed to the current partition before
             // they feed lengths, ids and rows.
@@ -207,25 +225,30 @@
                     foreach (var prod_piece in prod.product_piece)
                         AddLengths(lengths, prod_piece.length);
 
-                if (show_lengths_by_product)
+                if (collect_from_products)
                 {
-                    grade_ids.Add(prod.grade_id ?? 0); treatment_ids.Add(prod.treatment_id ?? 0);
-                    // Both the treatment and the active treatment of a product are offered.
-                    treatment_ids.Add(prod.treatment_id_active ?? 0); //Add delkvist condition as well
+                    var prod_choices = ChoicesForSize(size_choices, SizeOfProduct(prod));
+                    if (show_lengths_by_product)
+                    {
+                        prod_choices.AddGrade(prod.grade_id);
+                        // Both the treatment and the active treatment of a product are offered.
+                        prod_choices.AddTreatment(prod.treatment_id);
+                        prod_choices.AddTreatment(prod.treatment_id_active); //Add delkvist condition as well
+                    }
+                    if (show_article)
+                        prod_choices.AddArticle(prod.article_id);
                 }
-                if (show_article)
-                    article_ids.Add(prod.article_id ?? 0);
 
                 // The flag is true only when lengths are shown by partition and both profiles is
                 // off.
                 AddOutputs(outputs_to_add, prod, show_lengths_by_partition && show_both_profiles == false);
             }
 
-            // Zeros and duplicates are removed; an empty list leads to an empty grade, treatment
-            // or article set below.
-            grade_ids = grade_ids.Where(m => m > 0).Distinct().ToList();
-            treatment_ids = treatment_ids.Where(m => m > 0).Distinct().ToList();
-            article_ids = article_ids.Where(m => m > 0).Distinct().ToList();
+            // The offered choices are narrowed by the whole work, so the ids of all sizes are joined
+            // here; an empty list leads to an empty grade, treatment or article set below.
+            var grade_ids = size_choices.SelectMany(m => m.grade_ids).Distinct().ToList();
+            var treatment_ids = size_choices.SelectMany(m => m.treatment_ids).Distinct().ToList();
+            var article_ids = size_choices.SelectMany(m => m.article_ids).Distinct().ToList();
 
 
             // Reject partitions offer every non-archived reject grade instead of the collected
@@ -250,12 +273,23 @@
             // Lengths are sorted by id once, and this one list instance is shared by every pack
             // row.
             lengths = lengths.OrderBy(m => m.id).ToList();
+
+            // The order in which defaults are searched: default-flagged grades first, with ties
+            // broken by name; treatments and articles by name.
+            var grade_order = model.grades.OrderByDescending(m => m.default_value).ThenBy(m => m.name).Select(m => m.id).ToList();
+            var treatment_order = model.treatments.OrderBy(m => m.name).Select(m => m.id).ToList();
+            var article_order = model.articles.OrderBy(m => m.name).Select(m => m.id).ToList();
+
             foreach (var op in outputs_to_add)
             {
                 var ppp = Coalesce(op.ppp);
 
-                // Grade defaults to the default-flagged grade, with ties broken by name; treatment
-                // and article default to the first by name, or 0 when there is none. The prefix
+                // The opened output comes before the rest of its size, and neither has a say on
+                // rows of another size.
+                var row_choices = new List<PackSizeChoices> { opened_choices }.Concat(size_choices).Where(m => HasSameSize(m.size, op)).ToList();
+
+                // Grade, treatment and article default to the first match for the size of the row,
+                // then to the first of the whole work, or 0 when there is none. The prefix
                 // defaults to the first entry, which is the current partition when it is in the
                 // enum.
                 model.packs.Add(new InsertPackData
@@ -267,9 +301,9 @@
                     marks = op.marks ?? new List<string>(),
                     lengths = lengths,
 
-                    grade_id = (model.grades.Any() ? model.grades.OrderByDescending(m => m.default_value).ThenBy(m => m.name).First().id : 0),
-                    treatment_id = model.treatments.OrderBy(m => m.name).FirstOrDefault()?.id ?? 0,
-                    article_id = model.articles.OrderBy(m => m.name).FirstOrDefault()?.id ?? 0,
+                    grade_id = PickDefault(grade_order, row_choices.Select(m => m.grade_ids)),
+                    treatment_id = PickDefault(treatment_order, row_choices.Select(m => m.treatment_ids)),
+                    article_id = PickDefault(article_order, row_choices.Select(m => m.article_ids)),
 
                     mark = "",
                     prefix_qlty_id = model.prefixes[0].id
@@ -278,6 +312,92 @@
             // Rows are shown ordered by height, then width.
             model.packs = model.packs.OrderBy(m => m.height).ThenBy(m => m.width).ToList();
             return model;
+        }
+
+        /// <summary>
+        /// The grade, treatment and article ids found on the outputs and products of one nominal
+        /// size. A null size gathers the products for which no size is known.
+        /// </summary>
+        private class PackSizeChoices
+        {
+            // Only the nominal width and height of this output are read.
+            public processing_output size;
+            public List<int> grade_ids = new List<int>();
+            public List<int> treatment_ids = new List<int>();
+            public List<int> article_ids = new List<int>();
+
+            public void AddGrade(int? id)
+            {
+                AddId(grade_ids, id);
+            }
+
+            public void AddTreatment(int? id)
+            {
+                AddId(treatment_ids, id);
+            }
+
+            public void AddArticle(int? id)
+            {
+                AddId(article_ids, id);
+            }
+
+            // Null and zero ids are skipped, and each id is kept once.
+            private static void AddId(List<int> ids, int? id)
+            {
+                if (id > 0 && !ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Two missing outputs count as the same size, a missing and a real one do not.
+        /// </summary>
+        private static bool HasSameSize(processing_output a, processing_output b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.width_nominal == b.width_nominal && a.height_nominal == b.height_nominal;
+        }
+
+        /// <summary>
+        /// Returns the choices collected for the given size and starts an empty set when the size
+        /// is met for the first time.
+        /// </summary>
+        private static PackSizeChoices ChoicesForSize(List<PackSizeChoices> size_choices, processing_output size)
+        {
+            var choices = size_choices.FirstOrDefault(m => HasSameSize(m.size, size));
+            if (choices == null)
+            {
+                choices = new PackSizeChoices { size = size };
+                size_choices.Add(choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Sizes a product the same way as its pack row, by letting AddOutputs convert it into an
+        /// empty list. Null when the product gives no row.
+        /// </summary>
+        private static processing_output SizeOfProduct(product prod)
+        {
+            var rows = new List<processing_output>();
+            AddOutputs(rows, prod);
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Goes through the narrowings in turn and returns the first ordered id that one of them
+        /// holds. Without any match the first ordered id is returned, or 0 when there is none.
+        /// </summary>
+        private static int PickDefault(List<int> ordered_ids, IEnumerable<List<int>> narrowings)
+        {
+            foreach (var narrowing in narrowings)
+            {
+                var matches = ordered_ids.Where(m => narrowing.Contains(m)).ToList();
+                if (matches.Any())
+                    return matches[0];
+            }
+            return ordered_ids.FirstOrDefault();
         }
 
         /// <summary>
